When the cloud service answers an app creation with a success status but its reply carries no app entity, or an entity without an ID, the creation is still reported as successful, or fails with a null reference if the reply is empty. The ID is what later uploads and deletes address, so an app lacking one leads to requests for the wrong resource, and a delete can target the whole app collection. Creation should be reported as failed with a readable message, and upload and delete should fail cleanly without contacting the cloud.

CreateApp reads the response body, deserializes it into a CloudAppEntityContainer and returns result.Data with Success set to true. Nothing between the parse and the return looks at what arrived. The class comment says the Id on that entity is what AddUpdateAppData and DeleteApp put in their URLs, so a created entity without an Id is not a usable result, yet the caller is told that it is.

Three replies show the problem. An empty body makes DeserializeObject return null, and result.Data then throws a NullReferenceException. A body of {} gives a container whose Data is null, so the caller gets Success true and a null CreatedAppEntity. A body like {"data":{"title":"Sales"}}, assuming the container maps that name, gives an entity with a title and no Id, also marked successful. With my change all three give Success false, no entity, and the message that the service returned no ID for the created app.

The consequence is clearest in DeleteApp. It passes path + "/" + appEntity.Id to BuildUrl, and a null string concatenates as nothing. With path "apps" and Id "a1" the URL ends in apps/a1, which is right. With no Id it ends in apps/, which is the collection rather than one app. Whether the service rejects that is its own business; a delete meant for one app should never be sent there. After the change that call returns false and sends no request, while the "a1" case goes through exactly as it does now.

AddUpdateAppData takes the same kind of entity and, going by the class comment, builds its URL from the Id too, so a missing Id probably produces a path with an empty segment. I put the check ahead of OpenRead, so the app file is not opened for an upload that has nowhere to go. The method already answers with an AppSyncResult, so the failure is expressed the same way: AppId from appEntity.Source.Id, Success false and a message that says what is wrong.

Checking only in CreateApp would not be enough, because the class comment names GetApps as a second source of these entities, and a listed entry could lack an Id as well. Checking only in the upload and delete methods would leave CreateApp claiming success for something nobody can address. I also considered throwing an ArgumentException, but CreateApp already reports trouble through its result type and DeleteApp returns a bool, so callers are probably written around those. A returned failure fits them without new exception handling.

There is one awkward case. If the service really did create the app and merely left the Id out of its reply, reporting failure means the cloud may hold an app that the caller believes was not created. I accept that, since the caller cannot upload to it or delete it without the Id anyway, and a later listing may still reveal it. The warning therefore logs the status code and the local app Guid, so that the two sides can be matched by hand. A body that is not valid JSON still throws from DeserializeObject; that is a different fault and I leave it alone.

I use string.IsNullOrEmpty for the Id, since both null and the empty string collapse the URL in the same way. I do not add handling for a null entity argument in upload or delete: that is a caller mistake, and it keeps raising a null reference. The comment in DeleteApp says the result only reflects the status code, which stops being true, so it has to be reworded, and the class comment should state the new rule.

Tests should pin CreateApp with an empty body, with {} and with an entity lacking an Id, each expecting Success false and a non-empty ErrorMessage, plus a reply with an Id that still returns the entity. For upload and delete without an Id, the test should verify that the client receives no call, and for upload that the file is never opened. Any existing test that builds an entity without an Id and expects a request would need one set.

@@ -4,7 +4,9 @@
  * request through the injected client, which adds the Hawk signature. A non-success status is
  * logged as a warning. The central node's ID from system information tags both the list query and
  * each new app. The Id on a CloudAppEntity is what AddUpdateAppData and DeleteApp put in their
- * URLs, so those entities come from CreateApp or GetApps.
+ * URLs, so those entities come from CreateApp or GetApps. An entity without an Id cannot be
+ * addressed in the cloud: CreateApp reports such a reply as a failure, and AddUpdateAppData and
+ * DeleteApp fail without sending a request.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +90,38 @@
 
                 var jsonString = await response.Content.ReadAsStringAsync();
                 var result = JsonConvert.DeserializeObject<CloudAppEntityContainer>(jsonString);
+                // A success status alone is not enough: without the cloud Id the app can be neither
+                // uploaded to nor deleted, so the caller must not take it as created.
+                if (result == null || result.Data == null || string.IsNullOrEmpty(result.Data.Id))
+                {
+                    _logger.WarnFormat("Cloud service returned no ID for the created app, statusCode={0}, appId={1}",
+                        response.StatusCode, appId);
+                    return new AppCreateResult()
+                    {
+                        Success = false,
+                        ErrorMessage = "The cloud service returned no ID for the created app"
+                    };
+                }
+
                 return new AppCreateResult() { CreatedAppEntity = result.Data, Success = true };
             }
         }
 
         public async Task<AppSyncResult> AddUpdateAppData(string baseUrl, string path, HawkCredential credentials, CloudAppEntity appEntity, string appPath)
         {
+            // Without a cloud Id there is no app to upload to, so the file is not even opened.
+            if (string.IsNullOrEmpty(appEntity.Id))
+            {
+                _logger.WarnFormat("Could not update app, it has no cloud ID, appId={0}, path='{1}'",
+                    appEntity.Source.Id, path);
+                return new AppSyncResult()
+                {
+                    AppId = appEntity.Source.Id,
+                    ErrorMessage = "The app has no cloud ID",
+                    Success = false
+                };
+            }
+
             // The file stays open until the PUT completes, because both using blocks enclose the
             // await.
             using (var reader = _fileSystem.OpenRead(appPath, 8192))
@@ -125,8 +153,17 @@
 
         public async Task<bool> DeleteApp(string baseUrl, string path, HawkCredential credentials, CloudAppEntity appEntity)
         {
-            // The URL targets "<path>/<cloud Id>", and the result only says whether the status was
-            // a success code.
+            // Without a cloud Id the URL would be "<path>/", which is the app collection and not a
+            // single app, so no request is sent.
+            if (string.IsNullOrEmpty(appEntity.Id))
+            {
+                _logger.WarnFormat("Could not delete app, it has no cloud ID, title='{0}', path='{1}'",
+                    appEntity.Title, path);
+                return false;
+            }
+
+            // The URL targets "<path>/<cloud Id>", and from here on the result only says whether
+            // the status was a success code.
             var url = BuildUrl(baseUrl, path + "/" + appEntity.Id);
             var response = await _syncClient.DeleteRestAsync(url, credentials);
             if (!response.IsSuccessStatusCode)
